A short-circuit condition whose left operand is a constant is still treated as a run-time expression whenever the right operand is not constant. `0 &&? x` can only be 0 and `1 ||? x` can only be 1, yet neither counts as a constant, so nothing built on top of them can be folded. Make these yield the constant. Where a constant on either side of `&&?` or `||?` has no influence, the result should simply be the other operand's truth as a 1-bit integer. Type errors in both operands must still be reported, and evaluation of the left operand must not change.

The two short-circuit operators, `&&?` and `||?`, both go through ReduceBooleanBinaryOpExpression. That helper checks the operand types with CheckArgs, returns a folded constant through WrapConstFoldOp when every operand is constant, and in the remaining cases casts both operands to bool, joins them with BooleanAnd or BooleanOr, casts the answer back to the result type and tags it as 1 bit wide.

The gap is in the mixed case. For a short-circuit operator the left operand alone can settle the answer, and that is the whole meaning of the operator. The present code only considers constants when there are two of them, so a known left operand next to an unknown right one is treated exactly like two unknowns.

Take `0 &&? x`, where x is only known at run time. Today this becomes a cast of 0 to bool, a cast of x to bool, a BooleanAnd over the two, and a cast back to the integer type. The value is 0 whatever x holds, but the node is an ordinary cast expression and not a constant. An enclosing operator that folds only over constant operands therefore cannot fold either, and the loss travels outwards through the whole condition.

With the new lines the same input returns what folding 0 with LogicalAnd gives, which is the constant 0. Nesting then works by itself: in `(0 &&? x) ||? y` the inner part is the constant 0, which has no influence on `||?`, so the outer result is y cast to bool and back, with no BooleanOr left in it.

The two operators differ in which truth value settles them. False decides `&&?` and true decides `||?`. I want each operator to state that next to its fold lambda, because that is where the rest of its meaning already sits. So ReduceBooleanBinaryOpExpression takes an optional decidingValue, false from the AND method and true from the OR method. Left out, it is null and the helper builds the full operator node as it does now, so any call with the present argument list keeps working.

I could derive the deciding value from the CodeDom operator inside the helper instead. That would save an argument, but it would hide a fact about the language operator in a comparison against BooleanOr, and it would silently pick a side for any other operator passed in. The explicit argument is easier to read and fails safe.

For the decided case I need a constant in the same form that full folding gives. Rather than build a literal by hand, I fold the left operand with itself: a value ANDed or ORed logically with itself is just its own truth. `2 ||? x` therefore gives what `2 ||? 2` gives, namely 1, and not the raw 2. It also goes through WrapConstFoldOp with the same result type, so it is handled the same way as the existing fold.

When the left constant does not decide, it has no influence at all. `5 &&? x` means the truth of x. The new code casts x to bool and then back to the result type, tagged as 1 bit. Today's code computes the same value with a superfluous `(bool)5 && ...` in front. I keep both casts even though it is tempting to return x as it stands: if x holds 6, the operator must give 1, and returning x would give 6 with the wrong width.

The right operand needs more care, since the left one is always evaluated first. A right constant with no influence, as in `x &&? 1` or `x ||? 0`, can go, because x is still evaluated and its truth is the answer. A right constant that would decide, as in `x &&? 0`, is different: the value is known to be 0, but replacing the expression by a constant would drop the evaluation of x. If x contains something that can fail or has an effect, the program would behave differently, so that case keeps the full operator node.

Dropping the right operand after a deciding left one has no such problem. The BooleanAnd or BooleanOr emitted today never evaluates it at run time in that situation, so whatever it would have done does not happen now either. This is also why plain `&&` and `||` stay out of it. The `&&` form is emitted as a LogicalAnd method reference, with both operands passed to it, and a short comment there should say why a constant left operand does not settle it.

Type checking must not become weaker. CheckArgs runs on both operands at the top of the helper, before any of the new decisions, so `0 &&? "text"` still fails the integer check and still comes back as a dummy of the result type. That order matters for my own code as well: the truth of a constant is read with UnwrapConstInt, which only makes sense once the operand is known to be an integer.

Reading the truth needs three outcomes: true, false, or not known until run time. A nullable bool fits, and comparing it with a non-null decidingValue can never match when the operand is not constant. A constant counts as true when its Value is not 0. That should agree with the bool cast the emitted code uses and with LogicalAnd and LogicalOr, though the conversion on the integer type is probably worth a quick look to confirm.

Pulling the bool cast and the cast back with its type and width tags into small methods follows naturally, as there are now three places that need them. The comments need attention too. The file header says the helpers fold when every operand is constant and otherwise build a node, which is no longer the full story for these two operators, and the comments in the operator methods should say which constant decides.

Tests should pin down the result for each side and each operator. `0 &&? x` and `3 ||? x` should be constants with values 0 and 1. `1 &&? x`, `0 ||? x`, `x &&? 1` and `x ||? 0` should be non-constant, 1 bit wide, and give 1 when x is 6 and 0 when x is 0. `x &&? 0` and `x ||? 1` should stay non-constant and still evaluate x. One case with a string on the right of `0 &&?` should still report the type error, and `0 && x` should remain a run-time expression.

@@ -6,8 +6,10 @@
  * folds constant operands. It then passes these to ReduceBinaryOpExpression,
  * ReduceBooleanBinaryOpExpression or ReduceUnaryOpExpression. Those helpers check operands with
  * CheckArgs, fold the expression when every operand is constant, and otherwise build a tree node
- * tagged with OfXJEaseType and OfWidth. When the operands fail the check, a dummy expression of
- * the result type is returned in place of a real node.
+ * tagged with OfXJEaseType and OfWidth. The short-circuit operators also fold when a constant left
+ * operand decides the result, and leave out a constant operand that cannot influence it. When the
+ * operands fail the check, a dummy expression of the result type is returned in place of a real
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,8 @@
 		CodeExpression ReduceLogicalAndExpression(CodeExpression a, CodeExpression b)
 		{
 			// The non-short-circuit form is emitted as a LogicalAnd method reference with width 1.
-			// Compare it with the &&? form below, which uses CodeDom's BooleanAnd.
+			// Compare it with the &&? form below, which uses CodeDom's BooleanAnd. Both operands
+			// are always evaluated here, so a constant left operand does not settle the result.
 			return ReduceBinaryOpExpression(a, b, "LogicalAnd", "&& operator", AcceptIntegers, ExpressionType.Integer, 1,
                 foldConstants: (x, y) => x.UnwrapConstInt().LogicalAnd(y.UnwrapConstInt()).WrapExpression(CodeGen));
 		}
@@ -307,9 +310,11 @@
 		CodeExpression ReduceShortCircuitLogicalAndExpression(CodeExpression a, CodeExpression b)
 		{
 			// The short-circuit form goes through bool casts so that CodeDom's BooleanAnd can be
-			// used, yet it folds constants with the same LogicalAnd as &&.
+			// used, yet it folds constants with the same LogicalAnd as &&. A left operand of 0
+			// decides the result, so that case folds whatever the right operand is.
 			return ReduceBooleanBinaryOpExpression(a, b, CodeBinaryOperatorType.BooleanAnd, "&&? operator", AcceptIntegers, ExpressionType.Integer,
-                foldConstants: (x, y) => x.UnwrapConstInt().LogicalAnd(y.UnwrapConstInt()).WrapExpression(CodeGen));
+                foldConstants: (x, y) => x.UnwrapConstInt().LogicalAnd(y.UnwrapConstInt()).WrapExpression(CodeGen),
+                decidingValue: false);
 		}
 
 		CodeExpression ReduceLogicalOrExpression(CodeExpression a, CodeExpression b)
@@ -321,9 +326,11 @@
 
 		CodeExpression ReduceShortCircuitLogicalOrExpression(CodeExpression a, CodeExpression b)
 		{
-			// Mirrors the short-circuit AND, with BooleanOr in place of BooleanAnd.
+			// Mirrors the short-circuit AND, with BooleanOr in place of BooleanAnd. Here a
+			// non-zero left operand decides the result.
 			return ReduceBooleanBinaryOpExpression(a, b, CodeBinaryOperatorType.BooleanOr, "||? operator", AcceptIntegers, ExpressionType.Integer,
-                foldConstants: (x, y) => x.UnwrapConstInt().LogicalOr(y.UnwrapConstInt()).WrapExpression(CodeGen));
+                foldConstants: (x, y) => x.UnwrapConstInt().LogicalOr(y.UnwrapConstInt()).WrapExpression(CodeGen),
+                decidingValue: true);
 		}
 
 		// General Binary Reductions
@@ -360,9 +367,12 @@
 
 		}
 
-		CodeExpression ReduceBooleanBinaryOpExpression(CodeExpression a, CodeExpression b, CodeBinaryOperatorType op, string opName, Predicate<ExpressionType> acceptType, ExpressionType resultType, Func<CodeExpression, CodeExpression, CodeExpression> foldConstants = null)
-		{
-			// Uses the same type check and constant folding as ReduceBinaryOpExpression.
+		// decidingValue is the truth of the left operand that settles the result on its own. When
+		// it is null, only two constant operands are folded.
+		CodeExpression ReduceBooleanBinaryOpExpression(CodeExpression a, CodeExpression b, CodeBinaryOperatorType op, string opName, Predicate<ExpressionType> acceptType, ExpressionType resultType, Func<CodeExpression, CodeExpression, CodeExpression> foldConstants = null, bool? decidingValue = null)
+		{
+			// Two constant operands get the same type check and folding as in
+			// ReduceBinaryOpExpression.
 			if (!CheckArgs(acceptType, opName, a, b))
             {
                 return CodeGen.DummyRight(resultType);
@@ -373,21 +383,53 @@
                 return WrapConstFoldOp(() => foldConstants(a, b), resultType);
             }
 
-			// Each operand is cast to bool because CodeDom's BooleanAnd and BooleanOr work on bool
-			// values.
-			CodeCastExpression castA = new CodeCastExpression(
-                typeof(bool),
-				  a);
-
-			CodeCastExpression castB = new CodeCastExpression(
-                typeof(bool),
-				  b);
-
-			// The bool result is cast back to the code type of resultType and tagged as 1 bit
-			// wide.
-			CodeExpression result = new CodeCastExpression(
-				resultType.ToCodeType().Name,
-				new CodeBinaryOperatorExpression(castA, op, castB));
+			if (decidingValue.HasValue)
+			{
+				// The right operand is never evaluated after a deciding left one, so it can be
+				// dropped. Folding a with itself gives its truth in the usual constant form.
+				if (foldConstants != null && GetConstTruth(a) == decidingValue)
+				{
+					return WrapConstFoldOp(() => foldConstants(a, a), resultType);
+				}
+
+				// Any other constant on the left leaves the result to the truth of b.
+				if (GetConstTruth(a) == !decidingValue)
+				{
+					return CreateTruthExpression(CastToBool(b), resultType);
+				}
+
+				// The same holds for the right side. A deciding constant on the right gets no
+				// shortcut, because a must still be evaluated before it.
+				if (GetConstTruth(b) == !decidingValue)
+				{
+					return CreateTruthExpression(CastToBool(a), resultType);
+				}
+			}
+
+			return CreateTruthExpression(new CodeBinaryOperatorExpression(CastToBool(a), op, CastToBool(b)), resultType);
+		}
+
+		// CodeDom's BooleanAnd and BooleanOr work on bool values, so operands are cast first.
+		static CodeExpression CastToBool(CodeExpression operand)
+		{
+			return new CodeCastExpression(typeof(bool), operand);
+		}
+
+		// Returns null when the operand is only known at run time. Applies to integers only.
+		static bool? GetConstTruth(CodeExpression operand)
+		{
+			if (!operand.IsConst())
+			{
+				return null;
+			}
+
+			return operand.UnwrapConstInt().Value != 0;
+		}
+
+		// Casts a bool back to the code type of resultType and tags it as 1 bit wide.
+		static CodeExpression CreateTruthExpression(CodeExpression truth, ExpressionType resultType)
+		{
+			CodeExpression result = new CodeCastExpression(resultType.ToCodeType().Name, truth);
 
 			return result
                 .OfXJEaseType(resultType)
